The search form attribute list can only be reordered by dragging items with the mouse. Someone working from the keyboard, or making a one-place correction, has no way to change the order, although that order is what the list is there to manage.

Let the user move the selected attribute one place with Alt+Up and Alt+Down. Numbering and the change notification should work as they do after a drop. The moved item should stay selected, in view and focused so the keys can be pressed repeatedly. At either end of the list, or with nothing selected, nothing should move.

The constructor of SearchFormAttributeDragDropListBox only subscribes to Loaded, and nothing in it reacts to a key. Reordering goes through Move, which takes the item, its index and a target index, and which probably only the base class calls, from its drop handling. A user without a mouse therefore has no route to it. Dragging is also a clumsy gesture for shifting an attribute by a single row.

Move is the right thing to reuse. Its summary says that Order is renumbered from 1 after the base move, and its last lines refresh the items and then invoke UpdateTrigger. If the keyboard path calls the same method, numbering, display and notification follow without a second copy of that logic. Swapping two Order values myself would be shorter, but it would leave the list sequence alone and bypass the renumbering. UpdateTrigger also keeps its meaning: it fires once per completed move, whichever way the move starts.

For the keys I use two routed commands, each with an Alt gesture, bound in the constructor next to the Loaded subscription. A key gesture copes with WPF reporting Alt combinations as system keys, which a hand-written comparison of the pressed key easily gets wrong. A preview key handler is the obvious alternative, but it would see the key before any control inside an item. A ComboBox in an item template, for instance, uses Alt+Down to open its drop-down. Command gestures are matched on the bubbling key event, so such a control gets its chance first. Plain arrows stay with the ListBox for navigation, and Ctrl with arrows already has a meaning in extended selection.

Take three items A, B and C with orders 1, 2 and 3, and B selected. Today Alt+Down matches nothing this class sets up, so the sequence remains A, B, C. With the new binding the source index is 1 and the target is 2, which is below the count of 3, so Move receives B, 1 and 2. The sequence becomes A, C, B, numbered 1, 2, 3, and UpdateTrigger fires once. This assumes the base move treats the target as the index where the item ends up. That is probably so, since a drop on a lower row needs some such rule, but it has to be checked for the downward direction in particular.

The ends need a check before Move is called. Pressing Alt+Down again on B gives a target of 3, which is not below 3, so the command cannot execute. Alt+Up on A gives -1 and is refused as well. With no selection, SelectedIndex is -1 and an offset of 1 would give a target of 0, which looks valid, so the check also requires SelectedItem to be a SearchFormAttributeWizardViewModel. In all these cases Move is not called, so there is no refresh and no notification.

After a successful move the selection and focus need care. Move ends with Items.Refresh, which rebuilds the item containers, so the one holding keyboard focus can disappear. The base move may also drop the selection while it repositions the item. I therefore keep the item in a local, select it again, force a layout so containers exist, scroll to it and focus its container. If no container is available, the focus step is skipped. Without this, a second key press could act on nothing.

One consequence is that UpdateTrigger runs inside Move, before the selection is restored. A listener that reads the selection at that moment could see an intermediate state, so that is worth checking where the action is assigned. If several items are selected, the one behind SelectedItem moves and becomes the only selection, which I accept for a one-place move.

Tests should pin down the middle case in both directions, the resulting Order values, and a single UpdateTrigger call per move. They should also cover both ends and the empty selection, where UpdateTrigger must not fire. Two consecutive presses of Alt+Up on C should bring it to the front, which proves that selection and focus survive the refresh. A drop should still behave as before, because the body of Move is unchanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A ListBox that assumes it's contents are SearchFormAttributeWizardViewModels and manages
-    /// all the ordering issues.
+    /// all the ordering issues. Items are reordered by dragging them, or by pressing Alt+Up and
+    /// Alt+Down to move the selected item one place.
     /// </summary>
     public class SearchFormAttributeDragDropListBox : DragAndDropListBox<SearchFormAttributeWizardViewModel>
     {
@@ -17,9 +18,20 @@
         /// changes order.
         /// </summary>
         public System.Action UpdateTrigger;
+
+        private static readonly RoutedCommand MoveUpCommand = new("MoveUp", typeof(SearchFormAttributeDragDropListBox),
+            new InputGestureCollection { new KeyGesture(Key.Up, ModifierKeys.Alt) });
+
+        private static readonly RoutedCommand MoveDownCommand = new("MoveDown", typeof(SearchFormAttributeDragDropListBox),
+            new InputGestureCollection { new KeyGesture(Key.Down, ModifierKeys.Alt) });
+
         public SearchFormAttributeDragDropListBox()
         {
             Loaded += SearchFormAttributeDragDropListBox_Loaded;
+            CommandBindings.Add(new CommandBinding(MoveUpCommand,
+                (sender, e) => MoveSelected(-1), (sender, e) => e.CanExecute = CanMoveSelected(-1)));
+            CommandBindings.Add(new CommandBinding(MoveDownCommand,
+                (sender, e) => MoveSelected(1), (sender, e) => e.CanExecute = CanMoveSelected(1)));
         }
 
         /// <summary>
@@ -52,7 +64,8 @@
 
 
         /// <summary>
-        /// After the base move, Order is renumbered from 1 in list order. For example, moving the
+        /// After the base move, started by a drop or from the keyboard, Order is renumbered from 1
+        /// in list order. For example, moving the
         /// third of three items to the front gives orders 1, 2, 3 for the new sequence. This
         /// requires ItemsSource to be an IList of these view models, otherwise list is null and the
         /// loop throws.
@@ -72,6 +85,34 @@
             UpdateTrigger?.Invoke();
         }
 
+        /// <summary>
+        /// True if an item is selected and the position offset places away is inside the list.
+        /// </summary>
+        private bool CanMoveSelected(int offset)
+        {
+            int targetIndex = SelectedIndex + offset;
+            return SelectedItem is SearchFormAttributeWizardViewModel
+                && targetIndex >= 0
+                && targetIndex < Items.Count;
+        }
+
+        /// <summary>
+        /// Moves the selected item by offset places and keeps it selected, visible and focused.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            var item = (SearchFormAttributeWizardViewModel)SelectedItem;
+            int sourceIndex = SelectedIndex;
+            Move(item, sourceIndex, sourceIndex + offset);
+
+            // The refresh in Move rebuilds the containers, so selection and focus are restored
+            // here. Otherwise the keys could not be pressed repeatedly.
+            SelectedItem = item;
+            UpdateLayout();
+            ScrollIntoView(item);
+            (ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem)?.Focus();
+        }
+
 
 
     }
